The tests for trimming, moving and changing the speed of simple-track clips claim that the inverse values put a clip back, but they look at only part of the result. A restored audio clip could keep a wrong In or Out. A neighbour that was cut is never put back, and the text and animation trims are never undone at all. Each of these undo checks should cover the clip's whole placement, including any neighbour cut by the same audio edit. A trim of both audio edges at once should be covered too. No existing check may get weaker.

The audio, text and animation tests here exercise an operation and then its inverse, and the inverse half is where they are thin. After the inverse audio trim, the assertion reads EndTime, Out and Duration of the clip and nothing else. BeginTime and In are not looked at, although a trim takes a left amount as well as a right one and can change both.

The same test has a second gap. Just before the undo it asserts that `b` begins at 140 with In at "20", because `b` gave way to the growing clip. Then only `a` is trimmed back, and `b` stays cut when the test ends. A user who undoes a trim expects the neighbour back as well, so the test should apply the negated change to `b` and look at the result.

The move test has the same shape. It finds that `a` must lose 50 frames, asserts the entity, and never applies it. After moving `b` back to 120 it compares BeginTime and EndTime only, yet the overload it calls is given 10 and 59 as the source range. If that overload ignored those two numbers and left In and Out wrong, the present comparison of 120 and 169 would still pass.

The speed test ends by comparing the resource, the service and the end frame 229. In, Out and the length are missing, and these are values a speed change has every reason to recompute. The text and animation trim test is weaker still: it stops after the forward trims, so no inverse is applied there. The text move test does go back, but afterwards it checks only which track's segment list holds the clip, not the TrackID the clip carries.

I could widen each tuple on the spot, but an audio placement is five values, and repeating five long property paths on every assertion would bury the numbers. A small helper that writes the placement as text fits better, since `Names` already turns commands into a string for comparison. An expected value then reads as "120..169 from 10..59, 50 frames", and a failure prints both placements in full. Texts and animations get an overload with the track in front, because a move can change the track, and with Out as their only source value.

An example shows the difference. Suppose the inverse trim brought `a` back to end 99, Out "99" and 100 frames but left In at "5". The present tuple is (99, "99", 100), which matches, so the test passes. With the helper the actual text is "0..99 from 5..99, 100 frames" against an expected "0..99 from 0..99, 100 frames", and the test fails on the value that is wrong. For `b` the present test ends with a begin of 140; after the negated cut it has to read "120..169 from 0..49, 50 frames".

In the move test I apply the reported change to `a` through `TrimAudio`, with the change as the right amount. Since the entity says Out and -50, that should leave "0..49 from 0..49, 50 frames", and `b`, moved to 50, should read "50..99 from 10..59, 50 frames". That covers the begin, end and In compared there today and adds Out and the length. Afterwards `b` goes back first and `a` regrows by 50, so the two never overlap on the way. The refused move to frame 120 still follows, with `b` where that check needs it.

Both existing audio trims in these two tests change one edge only: the growing clip's left amount is clamped to 0, and its neighbour is cut on the left alone. A mix-up between the two amounts could hide there. I therefore want a separate case with both amounts nonzero and different. A clip at 60..109 playing 50..99, trimmed by -20 and 30, should become "40..139 from 30..129, 100 frames", and 20 and -30 should bring it back. The shrinking direction deserves a turn too: 10 and -10 give "70..99 from 60..89, 30 frames". All of these stay inside the 200-frame source, so no limit comes into play.

For the animation trim I compare with a placement taken just before the trim instead of a literal. The test asserts Out only after the left edge has moved, and whether Out starts as the same number or follows the clip's length is not something this case should decide. What matters is that it ends as it began. For `t1` a literal is fine: a 50-frame text beginning at frame 0 has 49 as its last frame whether one counts from the clip or from the timeline.

The text move case sets the two times itself before calling `AlterClip`, so the begin and end in the new comparison prove little there. The useful parts are the track name, which has to be "Track1" again, and Out, which neither the move nor the return should disturb. I leave the segment assertions as they are, since the placement says nothing about which list contains the clip.

Some of the expected values rest on the logic classes behaving as their names and the forward assertions suggest. I expect `AlterClip` to set TrackID, and Duration to follow a speed change, but both still have to be confirmed by running the tests. If one of them fails, that is probably a genuine undo fault and worth seeing; I would not trim the helper to hide it.

Nothing that is asserted today is lost: every tuple I replace is contained in the placement text that takes over, and the others stay. BlankLength is not part of the text, because it depends on where a clip lies relative to others and so is not a property of its own placement. The changes stay within the tests and their private helpers, so no product behaviour moves.

@@ -74,6 +74,21 @@
         /// </summary>
         private static string Names(params CommandModel[] models) => string.Join(",", models.SelectMany(m => m.Commands).Select(c => c.Command));
 
+        /// <summary>
+        /// Writes out where an audio clip lies and what it plays: begin and end on the timeline, In
+        /// and Out, then Duration, for example "120..169 from 10..59, 50 frames". An undo compared
+        /// with it has to bring back all five values.
+        /// </summary>
+        private static string Placement(AudioClipContent clip) =>
+            $"{clip.ClipData.BeginTime}..{clip.ClipData.EndTime} from {clip.ClipData.In}..{clip.ClipData.Out}, {clip.ClipData.Duration} frames";
+
+        /// <summary>
+        /// The same for a text or animation clip, with the track it is on in front, for example
+        /// "Track1 0..49, Out 49".
+        /// </summary>
+        private static string Placement(AddClipContent clip) =>
+            $"{clip.TrackID} {clip.BeginTime}..{clip.EndTime}, Out {clip.Out}";
+
         [Fact]
         public void AudioTrim_moves_the_edges_cuts_the_clip_it_grows_over_and_the_inverse_trim_restores_it()
         {
@@ -94,10 +109,31 @@
             Assert.Equal((0, 139, "139"), (a.ClipData.BeginTime, a.ClipData.EndTime, a.ClipData.Out));
             Assert.Equal((140, "20"), (b.ClipData.BeginTime, b.ClipData.In));
 
-            // Trimming by the negated amounts is the undo: a is back to 0..99 with Out 99 and 100
-            // frames.
+            // Trimming by the negated amounts is the undo, for the clip that grew and for the one
+            // it cut: a is back to 0..99 with 100 frames, and b begins at 120 with In 0 again.
             _audio.TrimAudio(a, -left, -right);
-            Assert.Equal((99, "99", 100), (a.ClipData.EndTime, a.ClipData.Out, a.ClipData.Duration));
+            _audio.TrimAudio(b, -cut.Change, 0);
+            Assert.Equal("0..99 from 0..99, 100 frames", Placement(a));
+            Assert.Equal("120..169 from 0..49, 50 frames", Placement(b));
+        }
+
+        [Fact]
+        public void AudioTrim_of_both_edges_at_once_is_undone_by_one_inverse_trim()
+        {
+            // The clip is 60..109 and plays source frames 50..99. 20 more frames on the left and 30
+            // on the right move each edge and its source frame by the same amount.
+            AudioClipContent a = Audio(60, 50, 50);
+            _audio.TrimAudio(a, -20, 30);
+            Assert.Equal("40..139 from 30..129, 100 frames", Placement(a));
+            _audio.TrimAudio(a, 20, -30);
+            Assert.Equal("60..109 from 50..99, 50 frames", Placement(a));
+
+            // Taking 10 frames off each edge leaves the middle 30, and giving them back restores
+            // the clip as well.
+            _audio.TrimAudio(a, 10, -10);
+            Assert.Equal("70..99 from 60..89, 30 frames", Placement(a));
+            _audio.TrimAudio(a, -10, 10);
+            Assert.Equal("60..109 from 50..99, 50 frames", Placement(a));
         }
 
         [Fact]
@@ -111,13 +147,19 @@
             AudioOperEntity cut = Assert.Single(_audio.FindTrimDeleteClipByMove(b, begin, end));
             Assert.Equal((AudioOperAction.Out, -50, a), (cut.Action, cut.Change, cut.ClipContent));
 
+            // The cut makes room for b, which keeps its source frames 10..59 at the new place.
+            _audio.TrimAudio(a, 0, cut.Change);
             _audio.MoveClip(b, begin, end);
-            Assert.Equal((50, 99, "10"), (b.ClipData.BeginTime, b.ClipData.EndTime, b.ClipData.In));
-
-            // The overload with begin 120 and In and Out 10..59 puts b back where it was; a move
-            // to the frame it already starts at is then refused.
+            Assert.Equal("0..49 from 0..49, 50 frames", Placement(a));
+            Assert.Equal("50..99 from 10..59, 50 frames", Placement(b));
+
+            // The overload with begin 120 and In and Out 10..59 puts b back where it was, and a
+            // then gets its last 50 frames back; a move of b to the frame it already starts at is
+            // refused.
             _audio.MoveClip(b, 120, 10, 59);
-            Assert.Equal((120, 169), (b.ClipData.BeginTime, b.ClipData.EndTime));
+            _audio.TrimAudio(a, 0, -cut.Change);
+            Assert.Equal("120..169 from 10..59, 50 frames", Placement(b));
+            Assert.Equal("0..99 from 0..99, 100 frames", Placement(a));
             Assert.False(Unitity.AudioCanMove(b, 120, out _, out _));
         }
 
@@ -167,6 +209,8 @@
             // avformat, ending at 30 + 200 - 1 = 229.
             _audio.SpeedAudio(a, srcLength, srcSpeed, 1, false);
             Assert.Equal(("a.mp3", "avformat", 229), (a.ClipData.Resource, a.ClipData.MltService, a.ClipData.EndTime));
+            // It also plays the whole source again from the frame it began at.
+            Assert.Equal("30..229 from 0..199, 200 frames", Placement(a));
         }
 
         [Fact]
@@ -186,8 +230,16 @@
             // becomes -10; it then begins at 0 with Out still 59.
             Assert.True(TextAnimationLogic.CanTrim(animation, -30, 0, 200, out left, out _));
             Assert.Equal(-10, left);
+            string before = Placement(animation);
             Assert.Equal("CM_ANIMATION_ALTER", Names(_animation.TrimClip(animation, 0, left)));
             Assert.Equal((0, "59"), (animation.BeginTime, animation.Out));
+
+            // The negated amount on the same edge is the undo of each: the animation is as it was
+            // before its trim, and t1 ends at 49 again.
+            _animation.TrimClip(animation, 0, -left);
+            Assert.Equal(before, Placement(animation));
+            _text.TrimClip(t1, 1, -right);
+            Assert.Equal("Track1 0..49, Out 49", Placement(t1));
         }
 
         [Fact]
@@ -216,6 +268,7 @@
             t1.BeginTime = 0;
             t1.EndTime = 49;
             _text.AlterClip(t1, "Track1"); // as MoveTextCommand's undo puts it back
+            Assert.Equal("Track1 0..49, Out 49", Placement(t1)); // the clip names its old track again
             Assert.Contains(t1, TrackUtil.Timeline.Tracks[0].Segments);
             Assert.DoesNotContain(t1, TrackUtil.Timeline.Tracks[1].Segments);
         }
